The QR image that a customer loyalty redeem writes to disk shows only the code itself. If it cannot be scanned, because of a cracked screen, a poor print or a failing camera, nobody can read the reference off the picture and type it in. The saved image should also show the reference number in plain digits beneath the code, which itself must stay as scannable as now.

AddCustomerLoyaltyRedeem takes the bitmap from qrcode.GetGraphic(20) and uses it as bitMap, the picture that ends up on disk. That bitmap holds the modules and nothing else, so the reference exists in it only in machine-readable form. Error correction helps with a damaged code, but not with a missing or broken scanner. The number is already at hand as refno, so the gap is purely in what gets drawn.

I want the caption in the picture itself, not in the response, because the method's summary promises that the returned object is exactly the inner response, and that should hold. Writing the digits over the lower margin of the existing bitmap would keep its dimensions, but it would eat into the blank border that scanners rely on. I therefore draw onto a new, taller bitmap: the code goes at the top at its own pixel size, and the number goes on a white strip below. Drawing onto a fresh bitmap also avoids depending on the pixel format that the QR library returns, since a Graphics object cannot be created for an indexed one.

The bitmap's size depends on the length of the reference, so fixed caption measurements would be fragile. A strip of one sixth of the width and a font of one twelfth of it scale along. The reference is probably an Int64 at most, so 19 digits is the longest case to plan for. A sans-serif digit is a little over half the font size wide, so 19 of them take up somewhat under nine tenths of the width and stay on one line. I pass the width and height explicitly to DrawImage, because otherwise a difference in resolution between the two bitmaps could rescale the modules.

Take reference 1042 and suppose that its code comes out at 580 by 580 pixels. Today bitMap is that square, with no digits anywhere. With the caption it is 580 by 676: the same square on top, then a 96-pixel strip with 1042 centred in black at roughly 48 pixels. For 9223372036854775807 at the same width, the text needs about 510 pixels and still fits.

The visible consequence is that the image is no longer square. Anything that displays it with a forced square size would squash it slightly, so wherever the picture is shown still has to be checked. Both bitmaps sit in using statements, so the source and the captioned copy are each released. A failure while drawing the caption would mean no image for that call, as a failure in GetGraphic does now; I expect the surrounding error handling to treat the two alike, but that is worth confirming. A test should pin down that the output keeps the width and gains one sixth of it in height, that the top square matches the source pixel for pixel, that the strip contains dark pixels, and that decoding the picture still gives the reference.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Delegates the redeem to WS_MobileAPI and, for a qualifying reference number, writes a QR
-        /// image of it to disk; the returned object is exactly the inner response.
+        /// image of it, captioned with the number, to disk; the returned object is exactly the
+        /// inner response.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -117,7 +118,8 @@
 
                     // GetGraphic(20) draws each QR module as 20 by 20 pixels, so the bitmap grows
                     // as the encoded reference gets longer.
-                    using (Bitmap bitMap = qrcode.GetGraphic(20))
+                    using (Bitmap qrBitMap = qrcode.GetGraphic(20))
+                    using (Bitmap bitMap = DrawReferenceCaption(qrBitMap, refno))
                     {
 
                         using (MemoryStream ms = new MemoryStream())
@@ -170,6 +172,35 @@
 
 
         /// <summary>
+        /// Returns a new bitmap with the QR code at its own pixel size and the reference number
+        /// centred on a white strip below it, to be read when the code cannot be scanned.
+        /// </summary>
+        private static Bitmap DrawReferenceCaption(Bitmap qrBitMap, string refno)
+        {
+            // Strip and font scale with the width of the code; at a twelfth of that width, the 19
+            // digits of the largest Int64 still fit on one line.
+            int captionHeight = qrBitMap.Width / 6;
+            Bitmap captioned = new Bitmap(qrBitMap.Width, qrBitMap.Height + captionHeight);
+
+            using (Graphics graphics = Graphics.FromImage(captioned))
+            using (Font font = new Font(FontFamily.GenericSansSerif, qrBitMap.Width / 12f, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                graphics.Clear(Color.White);
+                // The explicit size keeps the modules unscaled even if the two bitmaps differ in
+                // resolution.
+                graphics.DrawImage(qrBitMap, 0, 0, qrBitMap.Width, qrBitMap.Height);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(refno, font, Brushes.Black, new RectangleF(0, qrBitMap.Height, qrBitMap.Width, captionHeight), format);
+            }
+
+            return captioned;
+        }//End of Method
+
+
+        /// <summary>
         /// Delegates merchant approval of a redeem to WS_MobileAPI, then mails the merchant when
         /// the first mail entry carries complete contact details.
         /// </summary>
